Hiding an arrow hint always plays the full scale-down and fade-out. When the UI has to be clean at once, for example before switching to another view, the arrow lingers on screen and nothing can cut it short. Callers should be able to ask for the left arrow, the right arrow or both to disappear immediately, fully hidden by the time the call returns, even if a fade-out is already under way. The existing hide and clear calls must keep fading as they do today. A fade-out still running when the hint manager is destroyed should stop too.

The hide path has one behaviour today. HideFurnitureArrowHint kills the show sequence and the loop tweener it is given, then builds a new sequence that takes the arrow's scale to 0 and its alpha to 0 over FURNITURE_ARROW_FADE_DURATION. HideLeftFurnitureArrowHint, HideRightFurnitureArrowHint and ClearHints all end up there, and none of them takes an argument, so a caller has no way to say that the arrow must be gone now.

The obvious part of the need is a second ending: skip the sequence and write the final values directly. The less obvious part is what happens to a fade-out that is already running. The present code assigns the new sequence to the arrowSequence parameter, which is only a local copy of the reference. When the method returns, m_LeftArrowSequence or m_RightArrowSequence still points at the old, killed show sequence, and nobody in the class holds the fade-out. It can neither be stopped nor be found again.

That matters because writing zeros is not enough on its own. Suppose ClearHints is called and, partway through the fade, the left arrow's scale is down to 0.4. If I only set the scale to 0 at that point, the running sequence writes its own interpolated value on its next update, and the arrow pops back at something below 0.4 before shrinking again. An immediate hide has to kill the earlier fade-out first, so the class has to remember it. I therefore keep one hide sequence per side, next to the existing show sequences and loop tweeners.

I consider storing the fade-out in m_LeftArrowSequence and m_RightArrowSequence instead, which would avoid new fields. Those fields belong to the show animation, though, and the show methods probably consult them to decide whether a show is already in progress. If a fade-out sat in the same field, a show request arriving during the fade could be mistaken for a repeat and dropped. Separate fields keep the meaning of the old ones intact.

For the public surface I want the choice to be a bool argument on the three methods that already exist, because the caller is asking for the same thing with a different ending. I add overloads rather than an optional parameter on the existing methods. A call such as ClearHints() compiles either way, but a method group passed as a parameterless delegate, or a binding made in the Unity inspector, depends on a method that really has no parameters. With overloads, the parameterless forms stay as they are and simply pass false. The furniture component calls all three in that form, so it keeps the fade without being touched.

HideFurnitureArrowHint is protected, so a subclass may be calling it with three arguments. There I do use an optional last parameter, defaulting to false, and let the method return the sequence it starts instead of nothing. A subclass that calls it as a plain statement still compiles and still gets the fade. The return value is what lets each side store its fade-out, and null is the natural answer when the arrow is hidden at once and no sequence exists.

The immediate branch sits after the existing kills, which is the right order. The show sequence must not go on scaling the arrow up, and the loop must stop moving the anchor; killing the loop tweener also puts the anchor back at its recorded position, as the comment beside the starting positions says. After that, the branch sets localScale to Vector3.zero and writes the colour back with its alpha at 0. Those are the same end values that DOScale(0f) and the alpha tween reach. I copy the colour, change only its a component and assign it back, so the red, green and blue channels are left as they were.

Another route would be to build the fade-out as usual and call Complete on it straight away. That keeps a single description of the hidden state, but it creates tweens only to throw them away and makes the result depend on how the library starts up a sequence that has never been updated. Two plain assignments are easier to read and hold as soon as the method returns.

Take a fully shown arrow, scale 1 and alpha 1. Under the present lines, ClearHints() returns with the arrow still at scale 1 and alpha 1, and it only reaches 0 and 0 once the fade duration has passed. Under the new lines, ClearHints() does exactly that again, while ClearHints(true) returns with both arrows at scale 0 and alpha 0. In the earlier case, where a fade has brought the scale to 0.4, ClearHints(true) kills that sequence, writes 0, and nothing remains to overwrite it.

Two ordinary hides in a row need care as well. Today the second call starts another fade-out while the first is still running, so two sequences drive the same arrow. If I merely overwrote the stored reference, the first one would be lost again, and a later immediate hide would stop only the second. So each side kills its stored fade-out before asking for a new hide, whichever kind is wanted. The new fade picks up from the current scale and alpha, so the arrow still shrinks to 0 over the same duration from the latest call.

I leave the killed or finished sequence in the field until the next hide replaces it. Calling Kill on it again is harmless, and the class already treats its show sequences the same way when an arrow is hidden twice. A null check covers the first hide, and the case after an immediate one, where the stored value is null.

Once the fade-outs are tracked, OnDestroy should treat them like every other tween the component owns. At present it kills the show sequences and loop tweeners but cannot reach a running fade-out, which carries on against an arrow that may be destroyed at the same time. Killing it with false stops it where it stands, so an arrow that outlives the manager would stay partly faded. That is the same treatment an interrupted show gets, and I prefer it to tweens that outlive their owner.

A test should pin down the moment of return first: after showing an arrow, HideLeftFurnitureArrowHint(true) leaves localScale at zero and alpha at 0 without waiting a frame, and the other colour channels keep their values. It should then repeat this halfway through a normal fade and let several frames pass, since a fade-out that is not stopped would only show itself there. Hiding twice normally and then immediately covers the lost reference.

On the other side, the parameterless calls should be checked to leave the arrow visible right after the call and hidden after the fade duration. A show following an immediate hide deserves a check too, to see the arrow come back from scale 0 to full size. Finally, the one-sided calls should leave the opposite arrow alone, which follows from each side passing only its own sequence, tweener and hint.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides two arrow hints, left and right, using DOTween. Showing scales the arrow up with
  * an overshoot while fading it in, then starts an endless back-and-forth move of its anchor.
- * Hiding kills those tweens, then scales the arrow down and fades it out. Initialize records each
+ * Hiding kills those tweens, then scales the arrow down and fades it out, or puts it straight into
+ * its hidden state when the caller asks for an immediate hide. Initialize records each
  * anchor's world position, which the loop's kill callback restores, so it has to run before an
  * arrow is shown.
  */
@@ -49,6 +50,13 @@
     private Tweener m_RightArrowLoopTweener = null;
 
     /// <summary>
+    /// Per-side fade-out sequence, kept so that a later hide can stop one that is still running.
+    /// Null until the first hide and after an immediate one.
+    /// </summary>
+    private Sequence m_LeftArrowHideSequence = null;
+    private Sequence m_RightArrowHideSequence = null;
+
+    /// <summary>
     /// World positions recorded in Initialize and written back when a loop tweener is killed.
     /// </summary>
     private Vector3 m_LeftArrowStartingPosition;
@@ -74,6 +82,18 @@
         {
             m_RightArrowSequence.Kill(false);
             m_RightArrowSequence = null;
+        }
+
+        if(m_LeftArrowHideSequence != null)
+        {
+            m_LeftArrowHideSequence.Kill(false);
+            m_LeftArrowHideSequence = null;
+        }
+
+        if(m_RightArrowHideSequence != null)
+        {
+            m_RightArrowHideSequence.Kill(false);
+            m_RightArrowHideSequence = null;
         }
 
         if(m_LeftArrowLoopTweener != null)
@@ -145,13 +165,42 @@
 	
 	public void HideLeftFurnitureArrowHint()
     {
-		HideFurnitureArrowHint(m_LeftArrowSequence, m_LeftArrowLoopTweener, m_LeftFurnitureArrowHint);
+		HideLeftFurnitureArrowHint(false);
+	}
+
+	/// <summary>
+	/// Hides the left arrow, stopping any fade-out of it that is still running.
+	/// </summary>
+	/// <param name="immediate">True to hide the arrow within this call, false to fade it out.</param>
+	public void HideLeftFurnitureArrowHint(bool immediate)
+	{
+		// A fade-out left running would overwrite the scale and alpha set by this hide.
+		if(m_LeftArrowHideSequence != null)
+		{
+			m_LeftArrowHideSequence.Kill(false);
+		}
+
+		m_LeftArrowHideSequence = HideFurnitureArrowHint(m_LeftArrowSequence, m_LeftArrowLoopTweener, m_LeftFurnitureArrowHint, immediate);
 		
 	}
 
 	public void HideRightFurnitureArrowHint()
     {
-		HideFurnitureArrowHint(m_RightArrowSequence, m_RightArrowLoopTweener, m_RightFurnitureArrowHint);
+		HideRightFurnitureArrowHint(false);
+	}
+
+	/// <summary>
+	/// Mirror of HideLeftFurnitureArrowHint, using the right-side fields.
+	/// </summary>
+	/// <param name="immediate">True to hide the arrow within this call, false to fade it out.</param>
+	public void HideRightFurnitureArrowHint(bool immediate)
+	{
+		if(m_RightArrowHideSequence != null)
+		{
+			m_RightArrowHideSequence.Kill(false);
+		}
+
+		m_RightArrowHideSequence = HideFurnitureArrowHint(m_RightArrowSequence, m_RightArrowLoopTweener, m_RightFurnitureArrowHint, immediate);
 	}
 
 	/// <summary>
@@ -159,15 +208,26 @@
 	/// </summary>
 	public void ClearHints()
 	{
-		HideLeftFurnitureArrowHint();
-		HideRightFurnitureArrowHint();
+		ClearHints(false);
+	}
+
+	/// <summary>
+	/// Hides the left arrow, then the right, both in the same way.
+	/// </summary>
+	/// <param name="immediate">True to hide both arrows within this call, false to fade them out.</param>
+	public void ClearHints(bool immediate)
+	{
+		HideLeftFurnitureArrowHint(immediate);
+		HideRightFurnitureArrowHint(immediate);
 	}
 
 	/// <summary>
 	/// Kills the given show sequence and loop tweener, then scales the arrow to 0 while fading its
-	/// alpha to 0, both over FURNITURE_ARROW_FADE_DURATION.
-	/// </summary>
-	protected void HideFurnitureArrowHint(Sequence arrowSequence, Tweener loopTweener, AlriLix arrowHint)
+	/// alpha to 0, both over FURNITURE_ARROW_FADE_DURATION. When immediate is true, scale and alpha
+	/// are set to 0 directly instead.
+	/// </summary>
+	/// <returns>The fade-out sequence that was started, or null for an immediate hide.</returns>
+	protected Sequence HideFurnitureArrowHint(Sequence arrowSequence, Tweener loopTweener, AlriLix arrowHint, bool immediate = false)
 	{
 		if(arrowSequence != null)
 		{
@@ -175,9 +235,23 @@
 			loopTweener.Kill(false);
 		}
 
-		arrowSequence = DOTween.Sequence();
-		arrowSequence.Append(arrowHint.transform.DOScale(0f, FURNITURE_ARROW_FADE_DURATION))
-					 .Join(DOTween.ToAlpha(() => arrowHint.color, x => arrowHint.color = x, 0f, FURNITURE_ARROW_FADE_DURATION));
+		if(immediate)
+		{
+			// Same end state as the fade-out below; only the alpha of the color changes.
+			arrowHint.transform.localScale = Vector3.zero;
+
+			Color hiddenColor = arrowHint.color;
+			hiddenColor.a = 0f;
+			arrowHint.color = hiddenColor;
+
+			return null;
+		}
+
+		Sequence hideSequence = DOTween.Sequence();
+		hideSequence.Append(arrowHint.transform.DOScale(0f, FURNITURE_ARROW_FADE_DURATION))
+					.Join(DOTween.ToAlpha(() => arrowHint.color, x => arrowHint.color = x, 0f, FURNITURE_ARROW_FADE_DURATION));
+
+		return hideSequence;
 	}
 
 #endregion //Functionality
